The background timer thread never rests. When nothing is due it sleeps 2 ms and looks again, even with an empty queue, so an idle program is woken hundreds of times a second. It should stay asleep until the earliest event is due and still react promptly to a newly queued earlier event or to a stop. Calling start while it is already running, or soon after stop, must no longer leave two threads running callbacks at once. Due order and the adding calls stay as they are. A clock change, or public fields altered directly, may take up to a second to be noticed.

The loop in timethread takes the eventlist lock, looks at the first entry, and either removes it because it is due or leaves te as null. With te null it falls into Thread.Sleep(2) and starts over. Nothing in that path depends on how far away the next event is, so an event due in ten minutes costs as much polling as one due in five milliseconds, and an empty dictionary costs the same again.

At a nominal 2 ms per round, that is up to about 500 wakeups a second for the life of the process, because the class starts its thread on first use and keeps it running. Each round also takes the lock that every addEvent needs. A single round is cheap, but the sum is pointless work, and on a battery-powered machine it keeps the processor from settling.

The cause is that the thread has no way to be told anything. It already knows the earliest key, so it could work out how long to sleep, but a plain longer sleep would miss an earlier event queued in the meantime. Raising the 2 to something larger only trades wakeups for lateness. What is needed is a wait that can be cut short by whoever changes the queue.

Monitor.Wait and Monitor.PulseAll on eventlist fit this without a new synchronisation object, because the dictionary is already the lock for every access here. An AutoResetEvent would also work, but it would be a second thing to keep in step with the lock. With Monitor, the thread inspects the queue and begins waiting without letting go of the lock in between, so an event cannot slip in between the look and the wait.

The due test has to keep its exact meaning: an event runs only when its key is strictly less than the current millisecond. So the wait is the key minus now plus one, which is always at least 1 on the branch where the event is not yet due. Reading the clock once into a local matters here, since the comparison and the subtraction must use the same value, or the difference could come out as zero or negative.

Take a clock reading of 1000000 and a call with a delay of 0.2 seconds. The key is 1000200. Today the thread wakes about a hundred times before it sees 1000201 and runs the callback. With the computed wait it goes to sleep once for 201 ms and then finds 1000200 below 1000201. If it wakes a little early, the loop tests the key again and waits out the remainder.

Now let a second event with a delay of 0.05 seconds arrive at that same moment. Its key is 1000050, which becomes the first entry, so the thread is woken, recomputes, and waits 51 ms instead of 201. I know the tests queue exactly this pair, the later one first, and expect both callbacks to complete, so the early wakeup is what keeps that case from having the short event dragged along to the late one's time.

Waking the thread on every insertion would be correct but wasteful, because an event that lands behind the current first entry does not change when the thread must act. I compare the first key with the key just stored and pulse only when they match. The comparison has to use the final key, after the loop that moves a colliding key one millisecond later, since that is the one actually in the dictionary.

The three addEvent overloads each hold their own copy of the stamping and key search. If the signal had to be repeated in all three, one of them would sooner or later be missed, and the symptom would be a late callback rather than a visible failure. The Action and Action with argument overloads therefore build their event object and hand it to the TimeEventFunc overload, which stamps inserttime and computes the same sum with aftertime. Signatures and keys are unaffected.

I do not want an unbounded wait. The keys come from DateTime.Now, so a clock set forward can make an event due while the thread sleeps on an interval computed from the old time. Also, eventrunging and eventlist are public, so other code could probably change them without signalling. A ceiling of 1000 ms on any one wait covers both cases: the thread looks again at least about once a second. The price is that such a change is noticed within a second and not within a couple of milliseconds, which I accept. A delay of 1.5 seconds queued at 5000 simply takes two waits, 1000 ms and then 501 ms, and runs at 6501.

Stopping and starting needs care. Today start sets the flag and always creates a thread, so calling it while one is running gives two threads, and so does a stop followed by a start before the old thread rechecks the flag. Two loops would run callbacks side by side, which contradicts the promise at the top of the file that events run one at a time. Since threads now sleep for longer, I would rather settle this than lean on short sleeps to hide it.

I keep a reference to the current thread, guarded by the same lock. The loop tests eventrunging inside the lock and, if it is false, clears the reference and returns. The start method sets the flag and creates a thread only if there is no reference or the referenced one is no longer alive. A thread still inside a callback when stop and start are called in quick succession comes back, sees the flag set, and carries on as the only one. The liveness test is for a thread that ended some other way, say through an exception in a callback on a host that survives it.

The stop method also has to pulse, or a waiting thread would linger until its wait ran out. With the signal it exits as soon as it gets the lock back. If it is in the middle of a callback, it finishes that callback and exits at the next check. Queued events stay in the dictionary, as they do now, and are picked up after a later start. Both methods can safely be called from a callback, because dofunc runs outside the lock.

Tests should pin down the behaviour that now rests on signalling. A distant event followed by a near one must run the near one first and close to its own time. An event queued after the thread has been idle for a while should run on time, and so should one with a delay above one second, since it crosses the ceiling. For the lifecycle, calling start twice and then queueing several slow callbacks should never show two of them overlapping, and the same should hold when stop and start are called from within a callback. An event queued while stopped should stay in eventlist and run after start.

@@ -1,8 +1,10 @@
 /*
  * Runs delayed callbacks on one background thread. Events sit in a sorted dictionary keyed by
  * their due time in milliseconds. The static constructor starts the thread on first use of the
- * class; the thread polls every 2 ms, removes the earliest event once it is due, and runs it
- * outside the lock. Events therefore run one at a time, in due order, on that thread.
+ * class; the thread waits on the dictionary's lock until the earliest event is due or an earlier
+ * one arrives, removes the event once it is due, and runs it outside the lock. At most one such
+ * thread exists, also when stop and start follow each other closely. Events therefore run one at
+ * a time, in due order, on that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -67,31 +69,62 @@
 
         public static SortedDictionary<long, TimeEventFunc> eventlist = new SortedDictionary<long, TimeEventFunc>();
 
+        // Longest single wait in milliseconds. Keys are wall clock times and the two fields above
+        // are public, so the thread looks again at least once a second in case the clock was set or
+        // a field was changed without a signal.
+        private const long maxwait = 1000;
+
+        // The thread running timethread, or null when there is none. Guarded by the eventlist lock.
+        private static Thread worker = null;
+
 
 
         public static void stop()
         {
-            // The thread exits at its next loop check, and events still queued stay in the list.
-            eventrunging = false;
+            // A waiting thread is woken and exits; a thread inside a callback exits after that
+            // callback. Events still queued stay in the list.
+            lock (eventlist)
+            {
+                eventrunging = false;
+                Monitor.PulseAll(eventlist);
+            }
         }
 
 
         public static void start()
         {
-            eventrunging = true;
-            // Marked as background, so the thread does not keep the process alive.
-            new Thread(timethread) { IsBackground = true }.Start();
+            lock (eventlist)
+            {
+                eventrunging = true;
+
+                // A thread that has not yet acted on a stop sees the flag set again and carries on,
+                // so a new one is created only when none is left.
+                if (worker == null || !worker.IsAlive)
+                {
+                    // Marked as background, so the thread does not keep the process alive.
+                    worker = new Thread(timethread) { IsBackground = true };
+                    worker.Start();
+                }
+            }
         }
 
 
         public static void timethread()
         {
             TimeEventFunc te = null;
-            while (eventrunging)
+            while (true)
             {
                 te = null;
                 lock (eventlist)
                 {
+                    // Checked under the lock, so start can tell whether this thread will go on.
+                    if (!eventrunging)
+                    {
+                        worker = null;
+                        return;
+                    }
+
+                    long wait = maxwait;
                     if (eventlist.Count > 0)
                     {
                         // The sorted dictionary's first entry is the earliest key.
@@ -99,15 +132,23 @@
 
                         // Ticks divided by 10000 gives milliseconds; an event runs only once its
                         // key is strictly earlier than now.
-                        if (kv.Key < (DateTime.Now.Ticks / 10000))
+                        long now = DateTime.Now.Ticks / 10000;
+                        if (kv.Key < now)
                         {
                             te = kv.Value;
                             eventlist.Remove(kv.Key);
                         }
                         else
                         {
-                            te = null;
+                            // One more than the difference, because the key must be earlier than now.
+                            wait = Math.Min(maxwait, kv.Key - now + 1);
                         }
+                    }
+
+                    if (te == null)
+                    {
+                        // Releases the lock while waiting; addEvent and stop end the wait early.
+                        Monitor.Wait(eventlist, (int)wait);
                     }
 
                 }
@@ -118,10 +159,6 @@
                     // delays every later event.
                     te.dofunc();
 
-                }
-                else
-                {
-                    Thread.Sleep(2);
                 }
             }
         }
@@ -149,39 +186,24 @@
                     key++;
                 }
                 eventlist.Add(key, te);
+
+                // Only a new earliest event shortens the current wait, so only then is the thread
+                // woken.
+                if (eventlist.First().Key == key)
+                {
+                    Monitor.PulseAll(eventlist);
+                }
             }
         }
 
         public static void addEvent(Action ac, float delaySecond)
         {
-            NormalEventFunc te = new NormalEventFunc(ac, delaySecond);
-            te.inserttime = DateTime.Now.Ticks / 10000;
-
-            lock (eventlist)
-            {
-                long key = te.inserttime + te.aftertime;
-                while (eventlist.ContainsKey(key))
-                {
-                    key++;
-                }
-                eventlist.Add(key, te);
-            }
+            addEvent(new NormalEventFunc(ac, delaySecond));
         }
 
         public static void addEvent<T>(Action<T> ac, T obj, float delaySecond)
         {
-            ParamEventFunc<T> te = new ParamEventFunc<T>(ac, obj, delaySecond);
-            te.inserttime = DateTime.Now.Ticks / 10000;
-
-            lock (eventlist)
-            {
-                long key = te.inserttime + te.aftertime;
-                while (eventlist.ContainsKey(key))
-                {
-                    key++;
-                }
-                eventlist.Add(key, te);
-            }
+            addEvent(new ParamEventFunc<T>(ac, obj, delaySecond));
         }
     }
 }
